The default value lookup is harder to follow than the job it does. Creating a condition mixes the decision about reloading the table with building the result. The lookup checks for a key and then fetches it again, tests for a null list that cannot occur, nests the size band test inside the row loop, and spells out the same kind of "not found" error three times. Tidy this so each step reads on its own and each rule lives in one place. Returned values, reload behaviour, exception types and messages must stay exactly as they are.

Two methods carry all the logic here, and both do more in one body than they need to. CreateCondition builds a pattern string, compares it with _patternInUse, perhaps calls the service, and only then returns the condition, which is the thing its name promises. GetDefaultValue narrows by item id, then by weight, then by size band, and each narrowing has its own inline lookup and its own hand-formatted KeyNotFoundException. Nothing is wrong with the results. The cost is in reading it and in changing one rule without disturbing another.

The clearest repetition is the dictionary access. The item id is tested with ContainsKey on _initValueSetting and then fetched through the indexer, and PaperTypeSize gets the same treatment against mapSizeType inside the loop. TryGetValue says both things once. I declare the out variables on their own lines, because nothing here tells me which language version the project builds with, and that form compiles on all of them.

The weight check also asks whether list is null. List.FindAll always returns a list, empty when nothing matches, so only the Count test can ever fire. Dropping the null half changes no outcome and removes a false hint that null is a state worth handling. If the stored list for an item were itself null, the FindAll call would fail with a null reference both before and after, so I am not hiding or altering that case. The same goes for a lookup made before any table is loaded: calling TryGetValue on a null _initValueSetting fails just as ContainsKey does.

The three errors all have the shape of a name, an equals sign and a value. A small private NotFound that returns the exception keeps that shape in one place. I want it to return rather than throw, so that the throw keyword stays in GetDefaultValue: the compiler still sees that the path ends there, and the stack trace still starts in the method that failed. For item id 12 missing from the table, the present format string gives "itemId = 12"; passing "itemId" and 12 through "{0} = {1}" gives the same text. The value already goes through string.Format as an object today, so taking it as an object parameter formats an enum or a double no differently.

The band test becomes IsInSizeBand, which takes the size and the length and answers yes or no. The loop then says what its comment says: the first row whose band contains the length wins. Both comparisons stay inclusive. Take a length of 2000 and two rows of the same weight, the first with PaperTypeSize 0 and InitValue 5, the second with PaperTypeSize 1 and InitValue 7. Today the first row is rejected because 2000 is above 1479, and the second returns 7. With the helper, the first call gives false, the second gives true, and the result is again 7.

A row whose PaperTypeSize has no entry in the map is skipped today because ContainsKey is false. In the helper, a failed TryGetValue short-circuits to false, so the row is skipped in the same way. If, say, two rows both carry size 3, neither matches a length of 2000 and the final error still reads "Length = 2000". The loop comment currently lists the sizes 0, 1 and 2 by hand, which goes stale the moment the map gains a band. I would rather state that rule beside mapSizeType, where the keys are.

I considered folding the single-row case into the loop, since it looks like one more special case. That would be wrong: a lone row is returned whatever the length, even when its band does not contain it. Sending it through the band test would turn a valid answer into an exception, so that branch stays as it stands. A LINQ query is the other tempting shape, but finding the first match and throwing a specific message when there is none is no shorter that way, and the plain foreach already preserves row order.

For the reload, I move the pattern comparison and the service call into a private method that returns early when the pattern is unchanged. The order inside matters: _initValueSetting is assigned first and _patternInUse only afterwards. If the service throws, the old pattern remains and the next call with the same settings tries again. I keep that order and the same six parts in the pattern, along with the comment explaining why weight and size are left out of it.

The engine-side manager keeps one of these objects per machine type and creates it from the machine and the shared default value service. It therefore depends on the constructor and the public methods, none of which need a different signature. Everything I introduce is private, so callers should notice nothing.

Tests should pin the points where a tidy-up could slip. Two conditions with the same coating, type, texture, punch and color must reach the service once, and a change in any one of them must reach it again. A lone row must come back for a length outside its band. With several rows, 1479 must still match a size 0 row, an unmapped size must be passed over, and the item id, weight and length failures must each keep their exact message.

@@ -22,7 +22,8 @@
         IK4DefaultValueService _initializeValueService;
         /// <summary>
         /// Size bands keyed by PaperTypeSize, inclusive at both ends; for example, a length of 2000
-        /// falls in band 1.
+        /// falls in band 1. A PaperTypeSize without an entry here has no band, so it contains no
+        /// length.
         /// </summary>
         private static readonly Dictionary<int, MaxMin> mapSizeType = new Dictionary<int, MaxMin>() {
             {0, new MaxMin() {Min = double.MinValue, Max = 1479}},
@@ -38,16 +39,24 @@
 
         public IDefaultValueCondition CreateCondition(Control c)
         {
+            ReloadSettingIfPatternChanged(c);
+
+            return new K4DefaultValueCondition((PaperWeightCode)c.PaperWeight, c.PaperSizeUnknownMain);
+        }
+
+        private void ReloadSettingIfPatternChanged(Control c)
+        {
             // Weight and size stay out of the pattern because they are resolved at each lookup,
             // not by reloading.
             var currentPattern = string.Format("{0}-{1}-{2}-{3}-{4}-{5}", _machine, c.PaperCoated, c.PaperType, c.TexturesSetting, c.Punched, c.Color);
-            if (!currentPattern.Equals(_patternInUse))
+            if (currentPattern.Equals(_patternInUse))
             {
-                _initValueSetting = _initializeValueService.GetInitializeValue(_machine, (PaperCoatedCode)c.PaperCoated, (PaperTypeCode)c.PaperType, c.TexturesSetting, c.Punched, (PaperColorType)c.Color);
-                _patternInUse = currentPattern;
+                return;
             }
 
-            return new K4DefaultValueCondition((PaperWeightCode)c.PaperWeight, c.PaperSizeUnknownMain);
+            // The pattern is stored last, so a failed load is tried again on the next call.
+            _initValueSetting = _initializeValueService.GetInitializeValue(_machine, (PaperCoatedCode)c.PaperCoated, (PaperTypeCode)c.PaperType, c.TexturesSetting, c.Punched, (PaperColorType)c.Color);
+            _patternInUse = currentPattern;
         }
 
         public double GetDefaultValue(int itemId, IDefaultValueCondition condition)
@@ -58,15 +67,16 @@
                 throw new ArgumentException("the type of condition is not supported");
             }
 
-            if (!_initValueSetting.ContainsKey(itemId))
+            List<K4InitValueConfig> configs;
+            if (!_initValueSetting.TryGetValue(itemId, out configs))
             {
-                throw new KeyNotFoundException(string.Format("itemId = {0}", itemId));
+                throw NotFound("itemId", itemId);
             }
 
-            var list = _initValueSetting[itemId].FindAll(x => x.Weight == cond.Weight);
-            if (list == null || list.Count == 0)
+            var list = configs.FindAll(x => x.Weight == cond.Weight);
+            if (list.Count == 0)
             {
-                throw new KeyNotFoundException(string.Format("Weight = {0}", cond.Weight));
+                throw NotFound("Weight", cond.Weight);
             }
 
             // When the weight matches a single row, that row is returned whatever the length.
@@ -75,21 +85,29 @@
                 return list[0].InitValue;
             }
 
-            // With several rows, the first row whose band contains the length wins. Rows whose
-            // PaperTypeSize is not 0, 1 or 2 are skipped, and no match throws below.
+            // With several rows, the first row whose band contains the length wins, and no match
+            // throws below.
             foreach (var config in list)
             {
-                if (mapSizeType.ContainsKey(config.PaperTypeSize))
+                if (IsInSizeBand(config.PaperTypeSize, cond.Length))
                 {
-                    var maxMin = mapSizeType[config.PaperTypeSize];
-                    if (cond.Length >= maxMin.Min && cond.Length <= maxMin.Max)
-                    {
-                        return config.InitValue;
-                    }
+                    return config.InitValue;
                 }
             }
 
-            throw new KeyNotFoundException(string.Format("Length = {0}", cond.Length));
+            throw NotFound("Length", cond.Length);
+        }
+
+        private static bool IsInSizeBand(int paperTypeSize, double length)
+        {
+            MaxMin maxMin;
+            return mapSizeType.TryGetValue(paperTypeSize, out maxMin)
+                && length >= maxMin.Min && length <= maxMin.Max;
+        }
+
+        private static KeyNotFoundException NotFound(string name, object value)
+        {
+            return new KeyNotFoundException(string.Format("{0} = {1}", name, value));
         }
     }
 }
